A sticker the player does not own is drawn as a single sprite in its ordinary colours, exactly like a sticker owned once. Someone browsing the album cannot tell from the pile whether they have it. Let whoever sets up a pile choose a colour tint that is applied to its sprites while the kind is not owned, so missing stickers can look dimmed or like silhouettes. When the pile is refreshed and the kind is owned by then, the sprites must return to their own colours. Piles with no tint chosen must look as they do today.

The pile has two outcomes that look alike. According to the header comment, Initialize enables one sprite per owned copy, so a kind with one copy shows one sprite. When IsOwned is false, the else branch sets spriteRenderers[0].enabled to true and does nothing more, so that kind shows its first sprite as well. Nothing in that branch touches colour. The two states therefore differ only in data, and the player has no visual cue from the pile itself.

The least intrusive cue is a colour. SpriteRenderer already has a color property that multiplies the texture, so a dark grey gives a dimmed sticker and black gives a silhouette, with no extra art or material. I considered leaving the first sprite disabled for unowned kinds, but that would turn a placeholder into an empty space, which changes the album for everybody. A second sprite for the missing state would need an asset per kind, while one serialized colour per pile needs nothing.

The setting should be opt-in. White is the natural neutral value, because multiplying by white changes nothing, so a separate on/off flag would only be a second thing to keep in step. Prefabs and scenes saved before the field exists have no value for it, and Unity keeps the field initializer in that case, so they get Color.white. I also return early for white instead of multiplying anyway, so that an unconfigured pile never has its colours written or remembered at all.

I multiply the existing colour by the tint and do not overwrite it. An artist may have given a renderer its own colour or some transparency, and assigning the tint directly would lose that. Take a sprite with colour (1, 0.8, 0.6, 1) and a tint of (0.5, 0.5, 0.5, 1). Today the unowned pile shows (1, 0.8, 0.6, 1), the same as an owned one. With the tint it shows (0.5, 0.4, 0.3, 1), which is clearly darker but still the same hue.

Refreshing is where this can go wrong. HandleStickersAndHide loops over the piles, and it probably calls Initialize on them again after the inventory changes. If the tint were simply applied each time, the sprite above would fall to (0.25, 0.2, 0.15, 1) on a second unowned pass and keep getting darker. A kind that became owned would also stay dim, because nothing would put the colour back. So the pile has to remember what it replaced.

I restore at the top of Initialize, before the renderers are fetched and before ownership is checked. That single call serves both directions: an owned pile ends up with its own colours, and an unowned one starts from them again before being tinted. Restoring only in the owned branch would leave the repeated darkening in place. On the first call nothing has been remembered, so the restore returns at once.

The comment in the else branch says that the other renderers keep their current state, so some of them may still be enabled for an unowned kind. Tinting only the first would then produce a dim sprite stacked with bright ones. I tint every renderer in spriteRenderers, including disabled ones, where it has no visible effect. The enabled flags stay exactly as that branch leaves them.

For remembering, I keep the array of renderers that were tinted next to the array of their colours. Relying on the index in the current spriteRenderers would be fragile, since GetComponentsInChildren runs afresh on each Initialize and could return a different set if a child was deactivated or removed in between. With the pair, each colour goes back to the renderer it came from. A renderer destroyed in the meantime compares equal to null in Unity, so the restore skips it. Both references are dropped afterwards, so a later restore cannot write stale colours.

There is one interaction to check. If other code changes the colour of these sprites while they are tinted, for example to fade a pile out, the next Initialize puts back the colour recorded before the tint and that change is lost. I do not know that anything does so, but the hiding code is the place to look. It can only affect piles that have a tint configured, because the white case records nothing. The description button and the counter are separate objects instantiated from prefabs, and I leave their look alone, since the ambiguity lies in the sprites.

A play-mode test should pin four things. With a white tint, an unowned pile keeps its renderer colours. With a grey tint, an unowned pile shows the product of both colours, and a second Initialize gives the same value, not a darker one. After the kind becomes owned, Initialize returns every renderer to its starting colour. A pile that is owned from the beginning is never tinted, whatever the setting. Colour comparisons should allow a small tolerance because the components are floats.

@@ -1,7 +1,8 @@
 /*
  * Displays one sticker kind as a pile of stacked world-space sprites, plus screen-space UI that
  * follows the pile. Initialize enables one sprite per owned copy counted in the store inventory.
- * If the kind is not owned, it shows a single sprite. It spawns a numeric counter when the number
+ * If the kind is not owned, it shows a single sprite, coloured by unownedTint so that it can be told
+ * apart from a kind owned once. It spawns a numeric counter when the number
  * of copies reaches the number of sprites. It also spawns a description button. Each LateUpdate
  * projects world points through the main camera into canvas coordinates to reposition the button
  * and any counter. Spawned UI is parented under counterParent, which AlbumArea sets.
@@ -25,11 +26,19 @@
 
     [SerializeField] Transform counterPivot;
 
+    [Tooltip("Multiplied into the sprite colours while the kind is not owned. White changes nothing.")]
+    [SerializeField] Color unownedTint = Color.white;
+
     [HideInInspector] public Transform counterParent;
 
     IStore store;
 
     SpriteRenderer[] spriteRenderers;
+
+    // Renderers that carry unownedTint now, with the colours they had before it. Both are null
+    // while the pile is not tinted.
+    SpriteRenderer[] tintedRenderers;
+    Color[] untintedColors;
 
     RectTransform uiRectTransform;
     RectTransform counterRectTransform;
@@ -71,6 +80,8 @@
     public void Initialize()
     {
         string name = kind.ToString();
+        // Undoes the tint of an earlier call, as the kind may be owned by now.
+        RestoreColors();
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 		CreateButton();
 
@@ -99,6 +110,7 @@
         {
             // Unowned kinds enable only the first sprite. The others keep their current state.
             spriteRenderers[0].enabled = true;
+            ApplyUnownedTint();
         }
     }
 
@@ -111,6 +123,44 @@
         }
 
         UpdateBtnPos();
+    }
+
+    void ApplyUnownedTint()
+    {
+        if (unownedTint == Color.white)
+        {
+            return;
+        }
+
+        // Tints every renderer, since sprites other than the first may be enabled too.
+        tintedRenderers = spriteRenderers;
+        untintedColors = new Color[tintedRenderers.Length];
+
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            untintedColors[i] = tintedRenderers[i].color;
+            tintedRenderers[i].color = untintedColors[i] * unownedTint;
+        }
+    }
+
+    void RestoreColors()
+    {
+        if (tintedRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            // A sprite may have been destroyed since it was tinted.
+            if (tintedRenderers[i] != null)
+            {
+                tintedRenderers[i].color = untintedColors[i];
+            }
+        }
+
+        tintedRenderers = null;
+        untintedColors = null;
     }
 
     void InstantiateCounter()
